The connection tests clean up badly when something fails part way. If a check inside the dialog test fails while a connection dialog is still open, the restoring step in its cleanup trips over that dialog. The real failure is hidden behind a second error, the SCPI tab is never put back, and the program stays on the wrong adapter. The removal test only reconnects when the connection strip looks wrong, but a removal does not change the strip. The dialog test also never confirms that its restore brought the settings back. One failing test should not break the ones after it.

The comment at the top of the file promises that both tests end on adapter 1, port 0 with the first clock, with the strip showing that adapter, because other tests expect it. The normal path keeps that promise. The failure paths do not, and a test run is only trustworthy if a failure stays in the test that caused it.

Look at `Choose` first. It calls `btnConnection_Click`, then inside one `App.Ui` call it finds the dialog with `Single()`, sets the combo boxes and the clock, and clicks OK. A second `App.Ui` call then asserts that no `FormConnection` is left open. If anything in the first block throws, the dialog stays open. That could be a control the lookup does not find, a `NumericUpDown` value out of range, or an exception out of the OK handler. The same is true when the `Assert.Empty` check fails. Nothing in the current code ever closes that dialog. Its own comment even says a dialog left open "would make the next Choose fail at Single".

The next `Choose` comes straight away: the first test's `finally` block calls `Choose(1, 0, clock)`. So if the first `Choose(2, 0, 400000)` fails with its dialog open, the `finally` opens a second dialog and `Single()` throws because there are two. That exception replaces the original assertion failure in the report. It also stops the rest of the `finally`, so the SCPI tab is never reinserted. The program is still on the PICkit adapter with its dialog open. Every later test that touches the connection or the SCPI tab then fails for a reason unrelated to its own code.

The fix belongs in `Choose` itself, not in each caller. I will wrap its body in try/finally and close every open `FormConnection` in the finally. On the normal path there is nothing open by then, so this does nothing. On a failure path it clears the leftover dialog, so the next `Choose` starts clean. The `Single()` check and the `Assert.Empty` check stay exactly as they are. They still fail the test when the dialog misbehaves. The cleanup only stops that failure from spreading. Closing without OK is the same as dismissing the dialog, so it should not apply any of the half-set choices. That is probably how `FormConnection` treats a close without OK, and it should be confirmed against the form.

The closing happens in a small helper that runs on the UI thread and copies the `OpenForms` query into a list before closing each dialog, since closing a form removes it from that collection. `ToList` comes from `System.Linq`, which the file already imports.

An alternative is to close leftover dialogs at the start of `Choose`, before the click. I do not want that. `Single()` is meant to catch a click that opens two dialogs, or a dialog left over from something else. Cleaning up first would hide a leak that started outside `Choose`. Cleaning up after `Choose`'s own work keeps that check strict and only tidies what `Choose` opened.

The first test's `finally` still has a second weakness. Even with `Choose` cleaning up, the restoring `Choose(1, 0, clock)` can fail on its own, and then the tab reinsertion after it is skipped. I will split the `finally` into an inner try holding the restoring `Choose` and an inner finally holding the tab code. The tab is then put back whether or not the restore succeeds. The guard that inserts at position 2 only when `tabPageScpi` is missing stays, so a run that kept the tab does not add it twice.

The test also never checks that the restore worked beyond the strip text. After the `finally`, it only runs `AssertStrip` for adapter 1 on "I2C #0/PMBUS". The clock taken at the start is handed back to the dialog, but nothing confirms it reached `FormMain.I2cClock`. That is exactly the value the header says the test ends with.

I will add the same kind of globals check the test already makes after `Choose(1, 1, 400000)`. That call yields { 1, 0, 1, 1, 400000 } for id, index, port, protocol and clock. By the same rules, `Choose(1, 0, clock)` should yield { 1, 0, 0, 1, clock }. If the run started with, say, 100000, the new assertion expects { 1, 0, 0, 1, 100000 }. Today a restore that left the clock at 400000 would pass unnoticed.

The removal test has a quieter version of the same issue. Its `finally` sets `DeviceIndex` back to 0 and forces a reconnect only when `GrpBoxConnection` does not read "Connection: GalmeBex USB Adaptor". But `Remove` only closes the adapter and sets `Globals.Dev_Removed_Flag`; it does not touch the strip.

Suppose the first `btnRead_Click` after `Remove()` throws before it updates the group box. The strip still shows adapter 1, the adapter is closed and the flag is still true. The `finally` sees the expected text and skips the reconnect. The next test then starts with a closed adapter. On a passing run the test itself asserts the flag is false and the strip shows adapter 1. So adding "or the removed flag is still set" to the condition changes nothing for a passing run, and it catches exactly the case where the strip lies. The reconnect itself stays as it is: `Remove()` followed by `btnConnection_Click`. I will rewrite its comment to explain why the flag is checked as well as the text.

The header comment gets a sentence stating the new promise. Even when a check fails part way, no connection dialog is left open, the SCPI tab is put back and a closed adapter is reconnected. The comment in `Choose` about a leftover dialog is reworded, because a dialog left open no longer makes the next `Choose` fail. It now only fails the current one. No assertion is removed or loosened. The tests gain the restored-globals check and keep every message and strip check they had.

@@ -3,7 +3,9 @@
  * OK. The tests then check the connection strip, the global device settings and that Read All
  * still reads the model. Remove closes the adapter and sets the removed flag, so Read All has to
  * reconnect with the current settings. Both tests end on adapter 1, port 0 with the first clock,
- * and the connection strip showing that adapter, which is what other tests expect.
+ * and the connection strip showing that adapter, which is what other tests expect. They do so
+ * even when a check fails part way: no connection dialog is left open, the SCPI tab is put back
+ * and a closed adapter is reconnected, so one failure does not spread to the tests after it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,15 +47,25 @@
             }
             finally
             {
-                // Back to adapter 1 on port 0 with the clock saved at the start.
-                Choose(1, 0, clock);
-                // The PICkit path drops the SCPI tab, as FormMain_Load does; other tests use it.
-                var tabs = App.Get<TabControl>("tabGalmeBex");
-                var scpi = App.Get<TabPage>("tabPageScpi");
-                // The tab is put back at position 2, and only if it is missing, so a run that kept
-                // it does not add it twice.
-                App.Ui(() => { if (!tabs.TabPages.Contains(scpi)) tabs.TabPages.Insert(2, scpi); });
+                try
+                {
+                    // Back to adapter 1 on port 0 with the clock saved at the start. A Choose that
+                    // failed above has closed its own dialog, so this one still finds a single dialog.
+                    Choose(1, 0, clock);
+                }
+                finally
+                {
+                    // The PICkit path drops the SCPI tab, as FormMain_Load does; other tests use it.
+                    // It is put back even if the Choose above fails, so that failure stays the only one.
+                    var tabs = App.Get<TabControl>("tabGalmeBex");
+                    var scpi = App.Get<TabPage>("tabPageScpi");
+                    // The tab is put back at position 2, and only if it is missing, so a run that kept
+                    // it does not add it twice.
+                    App.Ui(() => { if (!tabs.TabPages.Contains(scpi)) tabs.TabPages.Insert(2, scpi); });
+                }
             }
+            // The restore has to bring back the globals too, the saved clock included, not only the strip.
+            Assert.Equal(new uint[] { 1, 0, 0, 1, clock }, new[] { FormMain.DeviceId, FormMain.DeviceIndex, FormMain.DevicePort, FormMain.DeviceProtocol, FormMain.I2cClock });
             AssertStrip("Connection: GalmeBex USB Adaptor", "I2C #0/PMBUS");
         }
 
@@ -83,31 +95,41 @@
             finally
             {
                 FormMain.DeviceIndex = 0;
-                // A reconnect is forced only if the strip does not show adapter 1, so a passing
-                // run does not reconnect again.
-                if (group.Text != "Connection: GalmeBex USB Adaptor") { Remove(); App.Call("btnConnection_Click"); }
+                // A reconnect is forced only if the adapter may still be closed: the removed flag is
+                // still set, or the strip does not show adapter 1. Remove leaves the strip as it was,
+                // so a failure between a Remove and the next Read shows only in the flag. A passing
+                // run clears the flag and shows adapter 1, so it does not reconnect again.
+                if (Globals.Dev_Removed_Flag || group.Text != "Connection: GalmeBex USB Adaptor") { Remove(); App.Call("btnConnection_Click"); }
             }
         }
 
         /// <summary>Opens the dialog as btnConnection does, picks adapter and I2C port (PMBus), presses OK.</summary>
         private static void Choose(int device, int port, uint i2cClock)
         {
-            App.Call("btnConnection_Click");
-            App.Ui(() =>
+            try
             {
-                // Single also checks that exactly one connection dialog is open.
-                Form dialog = Application.OpenForms.OfType<FormConnection>().Single();
-                T Ctl<T>(string name) where T : Control => (T)dialog.Controls.Find(name, true).Single();
-                Ctl<ComboBox>("cmbDevice").SelectedIndex = device;
-                Ctl<ComboBox>("cmbDeviceIndex").SelectedIndex = 0;
-                Ctl<ComboBox>("cmbPort").SelectedIndex = port;
-                Ctl<ComboBox>("cmbProtocol").SelectedIndex = 1;
-                Ctl<NumericUpDown>("numI2cClock").Value = i2cClock;
-                Ctl<Button>("btnOK").PerformClick();
-            });
-            // OK must close the dialog; a dialog left open would make the next Choose fail at
-            // Single.
-            App.Ui(() => Assert.Empty(Application.OpenForms.OfType<FormConnection>()));
+                App.Call("btnConnection_Click");
+                App.Ui(() =>
+                {
+                    // Single also checks that exactly one connection dialog is open.
+                    Form dialog = Application.OpenForms.OfType<FormConnection>().Single();
+                    T Ctl<T>(string name) where T : Control => (T)dialog.Controls.Find(name, true).Single();
+                    Ctl<ComboBox>("cmbDevice").SelectedIndex = device;
+                    Ctl<ComboBox>("cmbDeviceIndex").SelectedIndex = 0;
+                    Ctl<ComboBox>("cmbPort").SelectedIndex = port;
+                    Ctl<ComboBox>("cmbProtocol").SelectedIndex = 1;
+                    Ctl<NumericUpDown>("numI2cClock").Value = i2cClock;
+                    Ctl<Button>("btnOK").PerformClick();
+                });
+                // OK must close the dialog; this Choose fails if one is left open.
+                App.Ui(() => Assert.Empty(Application.OpenForms.OfType<FormConnection>()));
+            }
+            finally
+            {
+                // Whatever failed above, no connection dialog outlives this Choose, so a failure
+                // here does not make the next Choose fail at Single as well.
+                CloseDialogs();
+            }
         }
 
         /// <summary>The adapter stops answering and the program flags it removed, as error code 7 does.</summary>
@@ -135,5 +157,16 @@
             // The PICkit read keeps the zero padding of the 32-byte read (XpRead, DATA_TYPE_ASCII).
             Assert.Equal("HPT1K2-12V", model.Text.TrimEnd('\0'));
         }
+
+        /// <summary>Closes every open connection dialog without pressing OK.</summary>
+        private static void CloseDialogs()
+        {
+            // The list is copied first, since closing a dialog takes it out of OpenForms.
+            App.Ui(() =>
+            {
+                foreach (var dialog in Application.OpenForms.OfType<FormConnection>().ToList())
+                    dialog.Close();
+            });
+        }
     }
 }
